The weather box works out its width twice: once in the two drawing routines and again, by hand, when the control is sized before painting. The glyph rules that decide which part of the digit strip a character uses are also written out twice, once for measuring and once for drawing. These copies only agree because they were kept in step by hand, and the file's header says so. If one copy changes alone, the control is sized to one width and painted at another. The drawn box and the map area it covers should always come from the same width and glyph rules.

Today the control is sized in PrepareToPaint and painted in drawWindIcon or drawTemperatureIcon. Each side computes the box width by itself. For the wind box, PrepareToPaint measures the speed string with strip index 14 and no degree glyph, adds windSpeedUnitImage.Width and two border offsets, and clamps to weatherIconWidth. drawWindIcon does the same sum with its own locals. For the temperature box both sides measure the signed value with index 10 and a degree glyph, add two offsets and clamp. The magic numbers 14 and 10, the firstChar '0' and the degree flag are all repeated as local variables on both sides. The header comment admits that the two must change together.

A second copy lives one level lower. getFontStringWidth and drawString both map a character to a span of the boundary array. Digits map from firstChar. 'C', 'F' and '-' map to the first three places from the unit position, and anything else maps to the fourth. The degree glyph is always the last span. drawString spells this out as five nearly identical branches, each computing the width, building a Rectangle and calling DrawImage. drawString also ignores the firstChar parameter that getFontStringWidth takes and hardcodes '0' inside. So the "same index rules" claim in its summary holds only by convention.

The cause is the same in both places: there is no single source of truth for one glyph or for one box. I want one function that turns a symbol into a glyph index, and both measuring and drawing should go through it. I want one pair of small helpers per box type, one that measures the text and one that turns the text width into the box width. PrepareToPaint and the draw methods then call the same helpers.

For the glyph lookup I add getGlyphIndex(symbol, firstChar, unitPositionInd). It returns symbol - firstChar for digits, unitPositionInd for 'C', +1 for 'F', +2 for '-' and +3 for anything else. The width of a glyph is then font[index + 1] - font[index]. Checking against the current branches: the digit width was font[symbol - firstChar + 1] - font[symbol - firstChar], 'C' was font[u + 1] - font[u], 'F' was font[u + 2] - font[u + 1], '-' was font[u + 3] - font[u + 2], and the fallback was font[u + 4] - font[u + 3]. Each of these is exactly span(index) for the index above. The drawing side used xPosition at the same lower bound as the source column, so it also reduces to the same index. The degree glyph keeps its own rule, the span starting at Length - 2, and I leave that expression as it is in the measuring method.

Drawing one glyph becomes drawGlyph. It computes the span width, draws from column xPosition[index], row 0, with the transparent attributes, and returns the width so the caller can advance. drawString then becomes a loop that adds the return value to strX, plus one call for the degree glyph at index Length - 2. I also pass firstChar into drawString as a parameter, so it really uses the same arguments as getFontStringWidth. Every caller passes '0', which is what drawString hardcoded, so the output does not change. getFontStringWidth keeps its protected signature because a subclass may call it. Only its loop body changes to use getGlyphIndex.

For the box widths I add getWindSpeedWidth and getWindIconWidth, and getTemperatureValueWidth and getTemperatureIconWidth. I split measuring from sizing rather than having one "icon width from string" call. drawWindIcon needs speedWidth by itself to centre the digits, with x = (windIconWidth - unitImageWidth - speedWidth) / 2, and drawTemperatureIcon needs temperatureWidth to centre the value row. With the split, the draw methods measure once and reuse the number, and PrepareToPaint just chains the two calls. The magic numbers move into private constants DIGIT_FIRST_CHAR, WIND_UNIT_POSITION_IND and TEMPERATURE_UNIT_POSITION_IND. They are private, so nothing outside can come to depend on them.

The signed temperature string is built in two places as getTemperatureSign() + getTemperatureAbsValue(): in paintItemContent and in PrepareToPaint. If one of them gained, say, a different sign convention, measuring and drawing would differ again. So I add getTemperatureString(SynopRecord) and call it from both. The expression today is already passed to String parameters on both sides, so returning it as String is the same conversion. The comment explaining why the string can start with '-' stays next to the drawing call.

Another way would be to have PrepareToPaint store the width it computed in a field and have the paint methods read it. That ties painting to a prior PrepareToPaint call. OnPaint can run for reasons other than updateWeatherIcons, for instance when the window is uncovered, and the synop record is read fresh at paint time. A stored width could then be stale while the item type or value changed. Shared pure helpers that recompute from the current record keep the current behaviour of reading live data on both sides and still remove the duplication.

Example with the numbers from the wind summary: speed text 20 px, unit image 15 px, offset 3, standard width 40. Today PrepareToPaint gives max(20 + 15 + 6, 40) = 41, and drawWindIcon separately gives 41 and x = (41 - 15 - 20) / 2 = 3. After the change, getWindSpeedWidth returns 20 and getWindIconWidth(20) returns 41. Both sides get that 41 from the one helper, and x is still 3. With a short speed whose text is 10 px, both today and afterwards the width clamps to 40, and x = (40 - 15 - 10) / 2 = 7.

Example for the glyph lookup: in the temperature box, '-' with unit position 10 gives index 12. Its width is font[13] - font[12], which is exactly the old font[u + 3] - font[u + 2]. In the wind box, a non-digit that is not 'C', 'F' or '-' gives index 17 and width font[18] - font[17], the old font[u + 4] - font[u + 3]. The drawn source column is font[17] in both versions.

Edge cases stay as they are. An item type other than 0, 1 or 2 still leaves x at 0 in PrepareToPaint, because the switch keeps no default. The no-data and null-record path still uses weatherIconWidth. The unit row of the temperature box is still measured with index 10 and no degree glyph, and it is still shifted by X_OFFSET_FROM_WEATHER_BORDER. Only the value row sets the box width, as before. Since X_OFFSET_FROM_WEATHER_BORDER is static and read inside the helpers, changing it still affects both sizing and drawing at once, which is now guaranteed rather than hoped for.

Comments that become false need mending. The file header's claim that PrepareToPaint repeats the sums and must change in step, the drawWindIcon note that PrepareToPaint "uses the same value" 14, and the temperature note about matching "the sum in PrepareToPaint" all change to say the sizes come from shared helpers. drawString's summary now names the shared lookup.

A test should pin down that, for each item type, the control's Width after updateWeatherIcons equals the width the paint uses. One practical way is to check that, for a given speed or temperature string, the width from getFontStringWidth matches the sum of glyph spans the drawing advances through, including '-' and the degree glyph. Existing tests that find the WeatherItem among the app's controls keep working, since no public member changes.

@@ -4,8 +4,8 @@
  * moves to the form's thread, sizes and places the control through PrepareToPaint, and repaints.
  * OnPaint then asks the data manager's synop record which kind to draw for that index. Numbers are
  * drawn glyph by glyph from one strip image whose glyph boundaries come from an int array, so
- * width measuring and drawing must follow the same index rules. PrepareToPaint repeats the width
- * sums of the drawing methods, so the two must change together.
+ * width measuring and drawing share one glyph lookup. PrepareToPaint and the drawing methods take
+ * their box widths from the same helpers, so the control size always matches the paint.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,13 @@
 	public class WeatherItem : Control
 	{
 		public const long WEATHER_ICON_MAX_DISPLAY_TIME = 3000;
+
+		/** Character that maps to the first glyph of the weather font strip*/
+		private const char DIGIT_FIRST_CHAR = '0';
+
+		/** Strip index where non-digit glyphs start for the wind box and the temperature box*/
+		private const int WIND_UNIT_POSITION_IND = 14;
+		private const int TEMPERATURE_UNIT_POSITION_IND = 10;
 
 		private DataManager dataManager;
 
@@ -212,16 +219,11 @@
 		/// </summary>
 		private void drawWindIcon(Graphics g, String speed, int direction)
 		{
-			bool endsWithDegree = false;
-			char firstChar = '0';
-			// Non-digit glyphs for the wind box start at strip index 14; PrepareToPaint uses the
-			// same value.
-			int unitPositionInd = 14;
-
 			// draw wind speed first
-			int speedWidth = getFontStringWidth(speed, digitsWeatherFontWidth, firstChar, unitPositionInd, endsWithDegree);
+			int speedWidth = getWindSpeedWidth(speed);
 			int unitImageWidth = windSpeedUnitImage.Width;
-			int windIconWidth = Math.Max(speedWidth + unitImageWidth + 2 * X_OFFSET_FROM_WEATHER_BORDER, weatherIconWidth);
+			// PrepareToPaint sizes the control through the same helper, so both widths agree.
+			int windIconWidth = getWindIconWidth(speedWidth);
 			int x = (windIconWidth - unitImageWidth - speedWidth) / 2;
 
 			// fill background
@@ -238,7 +240,7 @@
 			p.Dispose();
 
 			// draw wind speed text
-			drawString(g, speed, weatherDigitFontImage, digitsWeatherFontWidth, digitsWeatherFontHeight, unitPositionInd, x, 0, endsWithDegree);
+			drawString(g, speed, weatherDigitFontImage, digitsWeatherFontWidth, digitsWeatherFontHeight, DIGIT_FIRST_CHAR, WIND_UNIT_POSITION_IND, x, 0, false);
 
 			// draw wind speed unit
 			Rectangle r = new Rectangle(windIconWidth - unitImageWidth, 0, unitImageWidth, windSpeedUnitImage.Height);
@@ -279,7 +281,7 @@
 						// The sign is prepended to the absolute value, so the string can start
 						// with '-', which maps to its own glyph.
 						drawTemperatureIcon(g,
-						synopRecord.getTemperatureSign() + synopRecord.getTemperatureAbsValue(),
+						getTemperatureString(synopRecord),
 						synopRecord.getTemperatureUnit().ToString());
 						break;
 				}
@@ -325,14 +327,10 @@
 		/// </summary>
 		private void drawTemperatureIcon(Graphics g, String temperatureStr, String unit)
 		{
-			bool endsWithDegree = true;
-			char firstChar = '0';
-			int unitPositionInd = 10;
-
 			// draw temperature first
-			int temperatureWidth = getFontStringWidth(temperatureStr, digitsWeatherFontWidth, firstChar, unitPositionInd, endsWithDegree);
-			// Only the value row sets the box width, which matches the sum in PrepareToPaint.
-			int tempertureIconWidth = Math.Max(temperatureWidth + 2 * X_OFFSET_FROM_WEATHER_BORDER, weatherIconWidth);
+			int temperatureWidth = getTemperatureValueWidth(temperatureStr);
+			// Only the value row sets the box width, through the same helper PrepareToPaint uses.
+			int tempertureIconWidth = getTemperatureIconWidth(temperatureWidth);
 
 			// fill background
 			SolidBrush br = new SolidBrush(Theme.WEATHER_TEMPERATURE_WIND_BACKGROUND);
@@ -346,12 +344,12 @@
 			p.Dispose();
 
 			int x = (tempertureIconWidth - temperatureWidth) / 2;
-			drawString(g, temperatureStr, weatherDigitFontImage, digitsWeatherFontWidth, digitsWeatherFontHeight, unitPositionInd, x, 0, endsWithDegree);
+			drawString(g, temperatureStr, weatherDigitFontImage, digitsWeatherFontWidth, digitsWeatherFontHeight, DIGIT_FIRST_CHAR, TEMPERATURE_UNIT_POSITION_IND, x, 0, true);
 
 			// draw temperature unit
-			temperatureWidth = getFontStringWidth(unit, digitsWeatherFontWidth, firstChar, unitPositionInd, false);
+			temperatureWidth = getFontStringWidth(unit, digitsWeatherFontWidth, DIGIT_FIRST_CHAR, TEMPERATURE_UNIT_POSITION_IND, false);
 			x = (tempertureIconWidth - temperatureWidth) / 2 + X_OFFSET_FROM_WEATHER_BORDER;
-			drawString(g, unit, weatherDigitFontImage, digitsWeatherFontWidth, digitsWeatherFontHeight, unitPositionInd, x, digitsWeatherFontHeight, false);
+			drawString(g, unit, weatherDigitFontImage, digitsWeatherFontWidth, digitsWeatherFontHeight, DIGIT_FIRST_CHAR, TEMPERATURE_UNIT_POSITION_IND, x, digitsWeatherFontHeight, false);
 		}
 
 		/**
@@ -365,30 +363,8 @@
 			int strLength = str.Length;
 			for (int i = 0; i < strLength; i++)
 			{
-				char symbol = str[i];
-				if (symbol >= firstChar && symbol <= '9')
-				{
-					result += font[symbol - firstChar + 1] - font[symbol - firstChar];
-				}
-				else
-				{
-					if (symbol == 'C')
-					{
-						result += font[unitPositionInd + 1] - font[unitPositionInd + 0];
-					}
-					else if (symbol == 'F')
-					{
-						result += font[unitPositionInd + 2] - font[unitPositionInd + 1];
-					}
-					else if (symbol == '-')
-					{
-						result += font[unitPositionInd + 3] - font[unitPositionInd + 2];
-					}
-					else
-					{
-						result += font[unitPositionInd + 4] - font[unitPositionInd + 3];
-					}
-				}
+				int glyph = getGlyphIndex(str[i], firstChar, unitPositionInd);
+				result += font[glyph + 1] - font[glyph];
 			}
 			// add width of degree symbol
 			if (endsWithDegree)
@@ -399,69 +375,103 @@
 		}
 
 		/// <summary>
-		/// Uses the same index rules as getFontStringWidth, copying each glyph's span from row 0 of
-		/// the strip and advancing by its width. For the same arguments, the drawn width therefore
-		/// equals the measured width.
-		/// </summary>
-		private void drawString(Graphics g, String str, Image fontImage, int[] xPosition, int fontHeight, int firstUnitPosition, int x, int y, bool endsWithDegree)
-		{
-			int length = str.Length;
-			char firstChar = '0';
+		/// Returns the index in the glyph boundary array of the glyph used for symbol; the glyph
+		/// spans from font[index] to font[index + 1]. Digits map from firstChar on; 'C', 'F' and
+		/// '-' map to the first three places from unitPositionInd and any other symbol to the
+		/// fourth. Measuring and drawing both go through here.
+		/// </summary>
+		private static int getGlyphIndex(char symbol, char firstChar, int unitPositionInd)
+		{
+			if (symbol >= firstChar && symbol <= '9')
+			{
+				return symbol - firstChar;
+			}
+			if (symbol == 'C')
+			{
+				return unitPositionInd;
+			}
+			if (symbol == 'F')
+			{
+				return unitPositionInd + 1;
+			}
+			if (symbol == '-')
+			{
+				return unitPositionInd + 2;
+			}
+			return unitPositionInd + 3;
+		}
+
+		/// <summary>
+		/// Looks up every glyph through getGlyphIndex, the same lookup getFontStringWidth uses,
+		/// copying each glyph's span from row 0 of the strip and advancing by its width. For the
+		/// same arguments, the drawn width therefore equals the measured width.
+		/// </summary>
+		private void drawString(Graphics g, String str, Image fontImage, int[] xPosition, int fontHeight, char firstChar, int firstUnitPosition, int x, int y, bool endsWithDegree)
+		{
 			// x - current string position
 			int strX = 0;
-			Rectangle r;
-			int letterWidth;
-			for (int si = 0; si < length; si++)
-			{
-				char symbol = str[si];
-				if (symbol >= firstChar && symbol <= '9') // print number
-				{
-					letterWidth = xPosition[symbol - firstChar + 1] - xPosition[symbol - firstChar];
-					r = new Rectangle(x + strX, y, letterWidth, fontHeight);
-					g.DrawImage(fontImage, r, xPosition[symbol - firstChar], 0, letterWidth, fontHeight, GraphicsUnit.Pixel, ImageManager.getInstance().imageAttrTransparent);
-					strX += letterWidth;
-				}
-				else
-				{
-					if (symbol == 'C') // print degree celsium unit
-					{
-						letterWidth = xPosition[firstUnitPosition + 1] - xPosition[firstUnitPosition];
-						r = new Rectangle(x + strX, y, letterWidth, fontHeight);
-						g.DrawImage(fontImage, r, xPosition[firstUnitPosition], 0, letterWidth, fontHeight, GraphicsUnit.Pixel, ImageManager.getInstance().imageAttrTransparent);
-						strX += letterWidth;
-					}
-					else if (symbol == 'F') // print degree fahrenheit  unit
-					{
-						letterWidth = xPosition[firstUnitPosition + 2] - xPosition[firstUnitPosition + 1];
-						r = new Rectangle(x + strX, y, letterWidth, fontHeight);
-						g.DrawImage(fontImage, r, xPosition[firstUnitPosition + 1], 0, letterWidth, fontHeight, GraphicsUnit.Pixel, ImageManager.getInstance().imageAttrTransparent);
-						strX += letterWidth;
-					}
-					else if (symbol == '-') // print minus sign
-					{
-						letterWidth = xPosition[firstUnitPosition + 3] - xPosition[firstUnitPosition + 2];
-						r = new Rectangle(x + strX, y, letterWidth, fontHeight);
-						g.DrawImage(fontImage, r, xPosition[firstUnitPosition + 2], 0, letterWidth, fontHeight, GraphicsUnit.Pixel, ImageManager.getInstance().imageAttrTransparent);
-						strX += letterWidth;
-					}
-					else // print wind speed unit
-					{
-						letterWidth = xPosition[firstUnitPosition + 4] - xPosition[firstUnitPosition + 3];
-						r = new Rectangle(x + strX, y, letterWidth, fontHeight);
-						g.DrawImage(fontImage, r, xPosition[firstUnitPosition + 3], 0, letterWidth, fontHeight, GraphicsUnit.Pixel, ImageManager.getInstance().imageAttrTransparent);
-						strX += letterWidth;
-					}
-				}
-			}
-
-			// print degree sign 
+			for (int si = 0; si < str.Length; si++)
+			{
+				int glyph = getGlyphIndex(str[si], firstChar, firstUnitPosition);
+				strX += drawGlyph(g, fontImage, xPosition, glyph, fontHeight, x + strX, y);
+			}
+
+			// print degree sign, the last glyph of the strip
 			if (endsWithDegree)
 			{
-				letterWidth = xPosition[xPosition.Length - 1] - xPosition[xPosition.Length - 2];
-				r = new Rectangle(x + strX, y, letterWidth, fontHeight);
-				g.DrawImage(fontImage, r, xPosition[xPosition.Length - 2], 0, letterWidth, fontHeight, GraphicsUnit.Pixel, ImageManager.getInstance().imageAttrTransparent);
-				strX += letterWidth;
-			}
+				drawGlyph(g, fontImage, xPosition, xPosition.Length - 2, fontHeight, x + strX, y);
+			}
+		}
+
+		/// <summary>
+		/// Copies one glyph from row 0 of the strip to (x, y) and returns its width.
+		/// </summary>
+		private int drawGlyph(Graphics g, Image fontImage, int[] xPosition, int glyph, int fontHeight, int x, int y)
+		{
+			int letterWidth = xPosition[glyph + 1] - xPosition[glyph];
+			Rectangle r = new Rectangle(x, y, letterWidth, fontHeight);
+			g.DrawImage(fontImage, r, xPosition[glyph], 0, letterWidth, fontHeight, GraphicsUnit.Pixel, ImageManager.getInstance().imageAttrTransparent);
+			return letterWidth;
+		}
+
+		/// <summary>
+		/// Width of the wind speed digits, measured with the wind glyph rules and no degree glyph.
+		/// </summary>
+		private int getWindSpeedWidth(String speed)
+		{
+			return getFontStringWidth(speed, digitsWeatherFontWidth, DIGIT_FIRST_CHAR, WIND_UNIT_POSITION_IND, false);
+		}
+
+		/// <summary>
+		/// Wind box width: text, unit image and both border offsets, never below the standard width.
+		/// </summary>
+		private int getWindIconWidth(int speedWidth)
+		{
+			return Math.Max(speedWidth + windSpeedUnitImage.Width + 2 * X_OFFSET_FROM_WEATHER_BORDER, weatherIconWidth);
+		}
+
+		/// <summary>
+		/// Width of the signed temperature value row, including the degree glyph.
+		/// </summary>
+		private int getTemperatureValueWidth(String temperatureStr)
+		{
+			return getFontStringWidth(temperatureStr, digitsWeatherFontWidth, DIGIT_FIRST_CHAR, TEMPERATURE_UNIT_POSITION_IND, true);
+		}
+
+		/// <summary>
+		/// Temperature box width: value row and both border offsets, never below the standard width.
+		/// </summary>
+		private int getTemperatureIconWidth(int temperatureWidth)
+		{
+			return Math.Max(temperatureWidth + 2 * X_OFFSET_FROM_WEATHER_BORDER, weatherIconWidth);
+		}
+
+		/// <summary>
+		/// The sign prepended to the absolute value, as both sizing and painting measure it.
+		/// </summary>
+		private static String getTemperatureString(SynopRecord record)
+		{
+			return record.getTemperatureSign() + record.getTemperatureAbsValue();
 		}
 
 		/// <summary>
@@ -475,32 +485,18 @@
 			int x = 0;
 			if (item != null && item.hasData())
 			{
-				bool endsWithDegree;
-				char firstChar = '0';
-				int unitPositionInd;
-				int length;
-				int unitWidth;
-				int intWidth;
-
 				switch (item.getItemType(rotationIndex))
 				{
 					case 0:
 						x = weatherIconWidth;
 						break;
 					case 1:
-						endsWithDegree = false;
-						unitPositionInd = 14;
-						length = getFontStringWidth(item.getWindSpeed(), digitsWeatherFontWidth, firstChar, unitPositionInd, endsWithDegree);
-						unitWidth = windSpeedUnitImage.Width;
-						// This is the same sum as in drawWindIcon: text, unit image and both
-						// border offsets, never below the standard width.
-						x = Math.Max(length + unitWidth + 2 * X_OFFSET_FROM_WEATHER_BORDER, weatherIconWidth);
+						// drawWindIcon sizes its box through the same helpers.
+						x = getWindIconWidth(getWindSpeedWidth(item.getWindSpeed()));
 						break;
 					case 2:
-						endsWithDegree = true;
-						unitPositionInd = 10;
-						intWidth = getFontStringWidth(item.getTemperatureSign() + item.getTemperatureAbsValue(), digitsWeatherFontWidth, firstChar, unitPositionInd, endsWithDegree);
-						x = Math.Max(intWidth + 2 * X_OFFSET_FROM_WEATHER_BORDER, weatherIconWidth);
+						// drawTemperatureIcon sizes its box through the same helpers.
+						x = getTemperatureIconWidth(getTemperatureValueWidth(getTemperatureString(item)));
 						break;
 				}
 			}
